Set only follows one member after the type name. Anything deeper is silently dropped, so there is no way to move a checkpoint or change a single coordinate from a script. Set also fails on many values the Inspector edits, because these go through a plain conversion: vectors, int arrays and lists such as the bike prices, and references to objects in the tree all throw. Set should follow a dotted path of any depth, store struct changes back where they belong, and accept these values. Existing two-part lines and string arrays must behave exactly as they do now.

Today Set splits the member on dots, resolves the type from the first part and looks up a field or property named by the second. Anything after that is thrown away, and the comment inside Set says so outright: only the first two dot-separated parts count. A line such as "GameManager.checkPoint.localPosition 500,0,0" does not reach localPosition. It tries to store the text into the checkPoint field itself, which is a Transform. Parse then calls Convert.ChangeType("500,0,0", Transform) and that throws an InvalidCastException. So the one thing a script cannot do is change something that hangs below a component's field.

The value side has the same gap. Parse knows three cases. Enums parse by name, string[] splits on commas, and everything else goes through Convert.ChangeType with the invariant culture. That conversion only handles primitive, IConvertible types. UIManager.bikePrices is built with ToList, so it is a List<int>, and "UIManager.bikePrices 0,250,750" throws. An int[] such as minScore throws too. So do a Vector3 and a GameObject or Transform field that the Inspector would fill by dragging an object. Press uses the same Parse for method arguments, so a handler that takes a vector or a component cannot be called either.

I want Set to treat everything after the type as a path. Each step reads a field or property from the value found one step before, and the last step gets the parsed value. The awkward part is structs. Reading transform.localPosition probably gives a boxed copy of a Vector3, and setting x on that box changes nothing on the transform. So the walk has to come back up: after the deeper part has been set on the boxed copy, the copy is stored into the member it came from. When the member holds a reference type, the object was changed in place and nothing needs storing back.

A recursive helper fits this better than a loop. Each level knows its own field or property, its target and whether its member type is a value type. The call for the next part returns the object it changed, and the caller stores it back or not, depending on that flag. A loop would need a stack of frames to unwind for the write-back, and that is the same recursion written by hand. The helper is named Assign and stays private. Set's public signature is unchanged, so the calls that pass a joined string of words and the test base's Set(parts[0], parts[1]) compile as before.

The first step must keep its current rules exactly. A field is looked up first and a property only when no public field has the name. A static member gets null as its target, so Get(type) is never called for something like Everyplay.supported. That matters because Get would cast the result to Component. An instance member at the first step targets Get(type), the active component or the inactive one under the root. At later steps the target is simply the owner passed down. I pick between these with index == 1, not with a null owner. Otherwise a null value met in the middle of a path would quietly turn into a component lookup. Now it throws when its member is read or set, which is the honest result.

Properties need a little more care. For the last part I keep the check on GetSetMethod. A property with only a non-public setter, such as Time.deltaTime, still gives a NullReferenceException as it does today, and "Application.platform OSXEditor" still works. For a property passed on the way to a later part, the getter decides whether it is static, because the getter is what gets called. If that property holds a struct, storing the copy back needs a setter, and property.SetValue throws when there is none. A read-only struct property therefore cannot be changed by going through it, which is correct.

The next step follows the runtime type of the value read, falling back to the declared type when the value is null. A field declared as Transform may hold a subclass with more members, and those should be reachable.

Take an example: "GameManager.checkPoint.localPosition.x 200". Under the present lines this becomes Parse("200", Transform) on the checkPoint field and throws InvalidCastException. Under the new lines the first step reads checkPoint from the GameManager found by Get. The second step reads localPosition from that transform. It is probably a property there, and it gives a boxed (500, 0, 0). The third step sets x, probably a public field, to 200f on the box and returns the box. Back at the second step, the member type is a value type, so the box is stored back through the property and the checkpoint's local position becomes (200, 0, 0). At the first step Transform is a reference type, so nothing is written back.

For the values I extend Parse rather than adding a second parser. Press then gains the same abilities for its arguments for free. Arrays in general replace the string[] special case. The text is split on commas, and each piece is parsed as the element type through Parse again. For string[] each piece goes through ChangeType to string and comes back unchanged, so "a b,c" still gives "a b" and "c". Generic List<T> is handled the same way, into a new list created with Activator. "UIManager.bikePrices 0,250,750" then gives a List<int> of 0, 250 and 750 instead of an exception.

Vector2 and Vector3 take comma-separated components, each parsed as a float with the invariant culture, as before. Components left off the end stay zero, so "500" gives (500, 0, 0), and pieces beyond the vector's own components are ignored. An empty piece in the middle still throws FormatException, as a float would on its own. I leave Color out, because nothing in this file builds one yet.

References name an object in the tree. A GameObject parameter or field gets Find(text). A Component type gets the named object's own component, or else the first one below it, through GetComponentInChildren(type, true), which the file already calls in that form. Find walks the root, so Parse can no longer be static. It is private and called only from Set's helper and from Press, so dropping static changes nothing for anyone else. An unknown name throws as Find does today. A non-component type with no special case still ends at ChangeType and throws as before.

Besides Set and Parse, a few other spots need attention. The file header says Set and Press reach components by type name, and it should say that Set follows fields further. The usings need System.Collections for IList and System.Collections.Generic for List<>. The Press comment should say that arguments parse like Set's values. The comment inside Set loses the sentence about two parts, and the property comment moves into the helper, where the lookup now happens.

Edge cases I keep as they were. A member with no dot still fails on parts[1]. An unknown member still ends in a NullReferenceException on the missing property. An empty value into a string array still gives one empty string. Parse's order checks enums first, then arrays, lists, vectors and references, before the fallback. That keeps enum and primitive handling ahead of anything new.

A test should pin the path walk and the write-back. It sets GameManager.checkPoint.localPosition.x to 200 before Start and reads the checkpoint back. Another sets UIManager.bikePrices to a list and a Vector3 field from "1,2,3", and fills a Transform field by name. The existing two-part lines, such as Initializer.debugSetting true, and a string array given "a b,c" must give the same results as now.

@@ -3,9 +3,12 @@
  * root, and their public fields are wired to those objects as a saved scene would hold them. The
  * constructor first resets Host, so each Scene begins from an empty world. Start then activates
  * the root so that its components awake. Set and Press reach components by type name through
- * reflection, Find and Show walk the tree by name, and Key and Wait drive Host frames.
+ * reflection, Set following fields and properties further from there, Find and Show walk the
+ * tree by name, and Key and Wait drive Host frames.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -307,28 +310,64 @@
 
 	/// <summary>
 	/// "Type.member value": sets a public field or settable property, on the component of that
-	/// type or a static one, as the Inspector or the level's play would.
+	/// type or a static one, as the Inspector or the level's play would. More dot-separated parts
+	/// follow fields and properties from there, so "GameManager.checkPoint.localPosition.x 200"
+	/// moves the checkpoint along x.
 	/// </summary>
 	public void Set(string member, string value)
 	{
-		// Only the first two dot-separated parts count. Before Start, "Initializer.debugSetting
-		// true" finds the inactive Initializer and stores true, which its Awake then copies to
-		// isDebugSetting.
+		// Before Start, "Initializer.debugSetting true" finds the inactive Initializer and stores
+		// true, which its Awake then copies to isDebugSetting.
 		string[] parts = member.Split('.');
-		Type type = TypeNamed(parts[0]);
-		FieldInfo field = type.GetField(parts[1]);
-		if (field != null)
-		{
-			// A static field such as Everyplay.supported gets null as its target, so no instance
-			// is looked up.
-			field.SetValue(field.IsStatic ? null : Get(type), Parse(value, field.FieldType));
-			return;
-		}
-		PropertyInfo property = type.GetProperty(parts[1]);
+		Assign(TypeNamed(parts[0]), null, parts, 1, value);
+	}
+
+	/// <summary>
+	/// Sets the member parts[index] of owner, of that type, or follows it to the next part. At
+	/// index 1 the owner is the type's component, or none when the member is static. Returns the
+	/// object whose member was set, so a struct changed as a boxed copy can be stored back.
+	/// </summary>
+	object Assign(Type type, object owner, string[] parts, int index, string value)
+	{
+		bool last = index == parts.Length - 1;
+		FieldInfo field = type.GetField(parts[index]);
 		// Properties are tried only when no public field has the name. GetSetMethod sees only
 		// public setters, so "Application.platform OSXEditor" works, while a setter that is not
-		// public, such as the one on Time.deltaTime, leaves it null.
-		property.SetValue(property.GetSetMethod().IsStatic ? null : Get(type), Parse(value, property.PropertyType));
+		// public, such as the one on Time.deltaTime, leaves it null. A property passed on the way
+		// to a later part is read through its public getter instead.
+		PropertyInfo property = field == null ? type.GetProperty(parts[index]) : null;
+		bool isStatic = field != null ? field.IsStatic : (last ? property.GetSetMethod() : property.GetGetMethod()).IsStatic;
+		// A static field such as Everyplay.supported gets null as its target, so no instance is
+		// looked up. Past the first part the owner is the value read one step before, and a null
+		// there throws when its member is read or set.
+		object target = isStatic ? null : index == 1 ? Get(type) : owner;
+		Type memberType = field != null ? field.FieldType : property.PropertyType;
+		object result;
+		if (last)
+		{
+			result = Parse(value, memberType);
+		}
+		else
+		{
+			object inner = field != null ? field.GetValue(target) : property.GetValue(target);
+			// The value's own type is followed, so members of a subclass are found too.
+			result = Assign(inner?.GetType() ?? memberType, inner, parts, index + 1, value);
+			// An object was changed in place. A struct such as a Vector3 was changed on a boxed
+			// copy, which is stored back, and a struct property then needs a public setter.
+			if (!memberType.IsValueType)
+			{
+				return target;
+			}
+		}
+		if (field != null)
+		{
+			field.SetValue(target, result);
+		}
+		else
+		{
+			property.SetValue(target, result);
+		}
+		return target;
 	}
 
 	/// <summary>
@@ -355,6 +394,8 @@
 			// Host.Reset clears it.
 			UIButton.current = Find(words[0]).GetComponent<UIButton>();
 		}
+		// Arguments parse as Set's values do, so a Vector3 parameter takes "1,2,3" and a
+		// GameObject parameter takes the name of an object in the tree.
 		object[] args = parameters.Select((p, i) => Parse(words[skip + i], p.ParameterType)).ToArray();
 		try
 		{
@@ -426,18 +467,56 @@
 			.SelectMany(a => a.GetTypes()).First(t => t.Name == name);
 	}
 
-	static object Parse(string text, Type type)
-	{
-		// Enums parse by member name. String arrays split on commas only, so "a b,c" gives "a b"
-		// and "c". Everything else converts with the invariant culture, so "0.5" means a half in
+	object Parse(string text, Type type)
+	{
+		// Enums parse by member name. Arrays and lists split on commas only, so "a b,c" gives "a b"
+		// and "c" for a string array, and each piece parses as one element, so "0,500,1000" fills
+		// an int[] or a List<int>. A Vector2 or Vector3 takes its components the same way, zero
+		// for any left off the end. A GameObject or a component names the object in the tree, as
+		// Find does. Everything else converts with the invariant culture, so "0.5" means a half in
 		// any locale.
 		if (type.IsEnum)
 		{
 			return Enum.Parse(type, text);
 		}
-		if (type == typeof(string[]))
-		{
-			return text.Split(',');
+		if (type.IsArray)
+		{
+			string[] pieces = text.Split(',');
+			Array array = Array.CreateInstance(type.GetElementType(), pieces.Length);
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				array.SetValue(Parse(pieces[i], type.GetElementType()), i);
+			}
+			return array;
+		}
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			IList list = (IList) Activator.CreateInstance(type);
+			foreach (string piece in text.Split(','))
+			{
+				list.Add(Parse(piece, type.GetGenericArguments()[0]));
+			}
+			return list;
+		}
+		if (type == typeof(Vector2) || type == typeof(Vector3))
+		{
+			// Pieces beyond the vector's own components are ignored.
+			float[] c = new float[3];
+			string[] pieces = text.Split(',');
+			for (int i = 0; i < pieces.Length && i < c.Length; i++)
+			{
+				c[i] = (float) Parse(pieces[i], typeof(float));
+			}
+			return type == typeof(Vector2) ? (object) new Vector2(c[0], c[1]) : new Vector3(c[0], c[1], c[2]);
+		}
+		if (type == typeof(GameObject))
+		{
+			return Find(text);
+		}
+		if (typeof(Component).IsAssignableFrom(type))
+		{
+			// The named object's own component of that type, else the first one below it.
+			return Find(text).GetComponentInChildren(type, true);
 		}
 		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 	}
